The refusal tests for the T0 and pledge close-out CSV imports leave gaps. The T0 file always mixes a row that is too narrow with one that is too wide, so a parser that lost one of its two limits would still pass. The pledge file has only short rows, never one with a field too many, and its row number checks accept any text holding that digit. Have each wrong width tried on its own and the reported row numbers checked exactly, keeping everything tested now.

The T0 test builds one file from a thirteen-field sample: the sample with one comma added, which is fourteen columns, the bare sample at thirteen, and the sample with five commas at eighteen. It expects the refusal text to split into two lines with the second not empty. The comment above it says the parser gives one column-count error however many rows are bad. The trouble is that both kinds of bad row sit in the same file. If the parser forgot its upper limit, the thirteen-column row would still bring the refusal and the test would stay green; if it forgot the lower one, the eighteen-column row would do the same.

The pledge test has a similar blind spot. Its good rows have seven fields and its bad rows have six and two, so nothing there shows what happens to a row of eight. Its checks on the row numbers are also loose: Assert.Contains("1", rows[1]) is satisfied by a line that names row 10, or by one that merely quotes the account 1001. The point of the message is to send the user to the right row, so the number itself deserves an exact check.

I turn the T0 test into a theory over lists of column widths. The present mix of 14, 13 and 18 stays as the first case and yields exactly the same file text as today. Beside it go 14 with 13, and 17 with 18, so each limit stands alone and next to the widest or narrowest good row. A fourth case has two thirteen-column rows after good rows of 14 and 17, which pins the single error for a repeated fault of one kind. With a parser that only checks the lower limit, the present file is still refused as expected, whereas the 17 and 18 file would get past the width check and fail the test.

Writing those files out by hand would mean counting commas in every string, so a small helper builds the rows from a sample and the widths. It takes the first fields of the sample and pads with empty ones when the sample is too short; width 0 gives a blank line. For width 18 the thirteen-field sample gets five empty fields, just like the concatenation it replaces. It needs System.Linq, which I import explicitly.

For the pledge import I keep the existing file and its length check, and replace only the two digit checks with a match on the whole number: no digit may stand directly before or after it. A line naming row 10 passes the present check for "1" and fails the new one, while a line naming row 1 passes both. Everything the new check accepts also contains the digit, so nothing is loosened.

A second pledge theory then covers the missing shapes. Widths 7 and 8 must name row 1. Two blank lines followed by 6 and 7 must name row 0, since blank lines do not count. Widths 7, 0, 8, 0, 7, 6 must name rows 1 and 3, and a file with no good row at all must name every row. The sample has eight filled fields, so the wide row does not depend on how a trailing comma is treated. That an eight-field row is refused probably follows from the parser wanting exactly seven; it still has to be checked by running the case, and a failure there would be a finding about the parser.

I do not add cases in which a T0 file of good rows is accepted. The comment says the later row rules look the accounts up through catsapi.dll, so such a case would depend on that library rather than on the width rule. The limits are therefore pinned from the refusing side only, with good rows of 14 and 17 present in the files but not shown to be accepted.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using WCATSWPF.ViewModel.Strategy.PledgeAlgoClosePosition;
 using WCATSWPF.ViewModel.Strategy.VolT0;
 
@@ -26,6 +27,14 @@
             return e.InnerException.Message;
         }
 
+        // The rows of a CSV, one per width: the sample's first fields, padded with empty ones
+        // where it is too short. Width 0 is a blank row.
+        private static string Rows(string sample, int[] widths) =>
+            string.Concat(widths.Select(w => string.Join(",", sample.Split(',').Concat(Enumerable.Repeat("", w)).Take(w)) + "\r\n"));
+
+        // The row's number must stand on its own, not as a digit of a longer one.
+        private static void AssertNames(int row, string error) => Assert.Matches($@"(?<!\d){row}(?!\d)", error);
+
         private string Csv(string text)
         {
             var file = Path.Combine(_dir, Path.GetRandomFileName() + ".csv");
@@ -35,12 +44,17 @@
 
         // VolT0: every row must have 14 to 17 columns (two layouts), else the file is refused with
         // one column-count error however many rows are bad, before any row is read (the rows'
-        // side and account rules look the accounts up: catsapi.dll).
-        [Fact]
-        public void VolT0ImportRefusesAFileWithARowOfTheWrongWidth()
+        // side and account rules look the accounts up: catsapi.dll). Too narrow and too wide are
+        // also tried apart, so that neither limit can hide the loss of the other.
+        [Theory]
+        [InlineData(new[] { 14, 13, 18 })]
+        [InlineData(new[] { 14, 13 })]
+        [InlineData(new[] { 17, 18 })]
+        [InlineData(new[] { 14, 17, 13, 13 })]
+        public void VolT0ImportRefusesAFileWithARowOfTheWrongWidth(int[] widths)
         {
             const string row = "S0,1001,S0,1002,600000.SH,1,2,0.1,1000,500,100,93000,145500";
-            var errors = Refused(new VolT0CSVImportViewModel(null), Csv(row + ",\r\n" + row + "\r\n" + row + ",,,,,\r\n")).Split("\r\n");
+            var errors = Refused(new VolT0CSVImportViewModel(null), Csv(Rows(row, widths))).Split("\r\n");
             Assert.Equal(2, errors.Length);
             Assert.NotEmpty(errors[1]);
         }
@@ -52,8 +66,24 @@
         {
             var rows = Refused(new PledgeAlgoCloseCSVImportViewModel(), Csv("S0,1001,A001,600000,1000,algo,p=1\r\n\r\nS0,1001,A001,600000,1000,algo\r\nS0,1002,A002,000001,500,algo,p=1\r\nS0,1002\r\n")).Split("\r\n");
             Assert.Equal(3, rows.Length);
-            Assert.Contains("1", rows[1]);
-            Assert.Contains("3", rows[2]);
+            AssertNames(1, rows[1]);
+            AssertNames(3, rows[2]);
+        }
+
+        // A row with a field too many is as bad as a short one, and the blank rows do not count
+        // wherever they stand.
+        [Theory]
+        [InlineData(new[] { 7, 8 }, new[] { 1 })]
+        [InlineData(new[] { 0, 0, 6, 7 }, new[] { 0 })]
+        [InlineData(new[] { 7, 0, 8, 0, 7, 6 }, new[] { 1, 3 })]
+        [InlineData(new[] { 5, 8, 6 }, new[] { 0, 1, 2 })]
+        public void PledgeCloseImportNamesTheShortAndTheLongRows(int[] widths, int[] named)
+        {
+            const string row = "S0,1001,A001,600000,1000,algo,p=1,p=2";
+            var errors = Refused(new PledgeAlgoCloseCSVImportViewModel(), Csv(Rows(row, widths))).Split("\r\n");
+            Assert.Equal(named.Length + 1, errors.Length);
+            for (var i = 0; i < named.Length; i++)
+                AssertNames(named[i], errors[i + 1]);
         }
     }
 }
